Headings, captions and the template title are drawn at their full length, whatever the space around them. A long caption under a narrow grid slot runs past the frame's right edge into the neighbouring slot or off the image. A long title runs off the right side of the picture. Even the built-in "Drag a capture here" and "Capture not found" notes spill out of very narrow frames. Text that is too wide for its space should be shortened with a trailing ellipsis so that it stays within the frame, or within the padded width for the title. Text that already fits should render exactly as it does today.

Every piece of text in the renderer goes through `canvas.DrawText` at a fixed origin, and nothing limits how far it extends. `DrawSlotText` puts the heading at `frame.Left` just above the frame and the caption at `frame.Left` below it. `DrawTitle` starts the title at `style.Padding`. The hint in `DrawSlotFrame` and the missing-capture note in `DrawSlotImage` are centred on the frame's `MidX` by their measured width. None of these calls knows how wide its space is. A caption that measures wider than the frame spills to the right, and a centred note that is wider than the frame overhangs both edges. Nothing clips the canvas to the slot, so the overflow lands on top of whatever is next to it. Slots are painted in list order, so a later slot's panel may also paint over the overflow and cut the text off partway through a glyph.

Text length here is user content. Titles, headings and captions are free text, while slot sizes come from `Reflow` and can be quite narrow in dense grids. Overflow is therefore a normal case and needs handling. The rendered image is what gets exported and shown in the preview and chooser dialogs. In every one of those places, text bleeding into a neighbouring panel looks like a bug.

I want one private helper that takes a string, the paint it will be drawn with, and a maximum width, and returns text that fits. When `paint.MeasureText(text)` is already within the limit it returns the string unchanged, so every template that renders cleanly today produces the same pixels. When the text is too wide it keeps the longest prefix that still fits together with a "…" and appends that ellipsis. The prefix search is a binary search over the length, since width grows with prefix length. That costs a handful of `MeasureText` calls instead of one per character, which matters for long captions. Before appending, I step back one character if the cut would split a surrogate pair, and I trim trailing whitespace so the result doesn't read "word …". If the space can't hold even the ellipsis, or the width is zero or negative, the helper returns an empty string and nothing visible is drawn.

I considered two other approaches. Clipping the canvas to each slot's rectangle would stop the bleed, but the heading and caption sit outside the frame on purpose, half a heading size above it and 1.5 caption sizes below it. Clipping to the frame would hide them completely. A clip region also cuts glyphs in half, which looks worse than an ellipsis. Wrapping onto several lines is the other option. It would collide with the fixed vertical offsets: a second caption line would run into the next row's heading, and the layout in `Reflow` doesn't reserve space for it. Truncation keeps every text element on the baseline it already has.

The widths follow the geometry already in the code. Heading, caption, hint and note are limited to the frame's width, because the heading and caption both start at `frame.Left`, and because the hint and note are centred on the frame and should stay inside it. The title is limited to `template.Width` minus the padding on both sides, since it starts at `style.Padding` and should stop the same distance from the right edge. For the hint and note I fit the string first and then measure the fitted string. That keeps the existing centring arithmetic, `MidX - w / 2`, correct for the shortened text.

Take a 300-pixel-wide slot whose caption measures 420 pixels at the caption size. Today it is drawn from `frame.Left` and ends 120 pixels past the frame's right edge. With the change it is cut to the longest prefix that, together with the ellipsis, measures at most 300 pixels, so it ends inside the frame. Now take a template 800 pixels wide with padding 24. The title may use 800 − 48 = 752 pixels. A title measuring 600 pixels at 1.5 heading sizes is drawn unchanged, while one measuring 900 pixels is shortened to end within 752 pixels of its start, which is 24 pixels short of the right edge.

Markers are left alone. They are short digit strings drawn inside a disc of radius 18, and shortening them to "…" would remove their only information. `DrawSlotText` still skips headings and captions that are null or whitespace before the helper runs, so the helper never sees null from those paths. The title path is guarded the same way in `DrawTitle`. The hint and note are literals.

There are a few edge cases. A zero-width frame never reaches the hint, because `DrawSlotFrame` already returns early for it. The missing-capture note has no such guard, and for it the helper returns an empty string, which draws nothing. That beats today's note hanging in mid-air over a slot with no width. A negative available width for the title, as in a tiny template whose padding exceeds half its width, gives an empty title in the same way. Text made only of whitespace after trimming also comes back as just the ellipsis or as empty, and both are harmless.

I need to fix the comments as I go. The title comment describes size and baseline, and I add a sentence saying the width is now bounded. The hint comment still holds for centring by measured width, but it should also mention that the hint is shortened first. The heading and caption comment gets a note that both are limited to the frame's width.

Tests should pin down four things. A short caption renders identically to the present output. A caption much wider than its frame leaves no ink to the right of the frame in the caption's band. An over-long title leaves the right padding strip equal to the background colour. The helper returns the input unchanged when it fits, returns a result that ends in "…" and measures within the limit when it doesn't, never splits a surrogate pair, and returns an empty string for a non-positive width.

@@ -67,8 +67,10 @@
         using SKPaint paint = TextPaint(style, style.HeadingSize * 1.5f, style.Ink, bold: true);
         // The title is drawn at 1.5 times the heading size, with its baseline at padding plus 1.4
         // heading sizes. For example, padding 24 and heading 20 give 30-pixel text with its
-        // baseline at y = 52.
-        canvas.DrawText(template.Title, style.Padding, style.Padding + (style.HeadingSize * 1.4f), paint);
+        // baseline at y = 52. The title may use the width between the left and right padding; a
+        // longer one is cut short with an ellipsis instead of running off the right edge.
+        string title = FitText(template.Title, paint, template.Width - (2 * style.Padding));
+        canvas.DrawText(title, style.Padding, style.Padding + (style.HeadingSize * 1.4f), paint);
     }
 
     private static void DrawSpine(SKCanvas canvas, CaptureTemplate template)
@@ -134,10 +136,11 @@
         if (!slot.IsFilled)
         {
             using SKPaint prompt = TextPaint(style, style.CaptionSize, style.Muted, bold: false);
-            string hint = "Drag a capture here";
+            // In a very narrow frame the hint is shortened to the frame's width first.
+            string hint = FitText("Drag a capture here", prompt, frame.Width);
             float w = prompt.MeasureText(hint);
-            // The hint is centred horizontally by its measured width. The y value is its baseline,
-            // so the text sits just above the frame's middle.
+            // The hint is centred horizontally by its measured (possibly shortened) width. The y
+            // value is its baseline, so the text sits just above the frame's middle.
             canvas.DrawText(hint, frame.MidX - (w / 2), frame.MidY, prompt);
         }
     }
@@ -168,7 +171,7 @@
         if (bitmap is null)
         {
             using SKPaint missing = TextPaint(style, style.CaptionSize, style.Muted, bold: false);
-            string note = "Capture not found";
+            string note = FitText("Capture not found", missing, slot.Bounds.Width);
             float w = missing.MeasureText(note);
             canvas.DrawText(note, slot.Bounds.MidX - (w / 2), slot.Bounds.MidY, missing);
             return;
@@ -209,14 +212,18 @@
         {
             using SKPaint heading = TextPaint(style, style.HeadingSize, style.Ink, bold: true);
             // The heading baseline sits half a heading size above the frame, so the text lies
-            // outside it. The caption baseline sits 1.5 caption sizes below the frame.
-            canvas.DrawText(slot.Heading, frame.Left, frame.Top - (style.HeadingSize * 0.5f), heading);
+            // outside it. The caption baseline sits 1.5 caption sizes below the frame. Both start
+            // at the frame's left edge and are shortened with an ellipsis to the frame's width, so
+            // they never spill into a neighbouring slot.
+            string headingText = FitText(slot.Heading, heading, frame.Width);
+            canvas.DrawText(headingText, frame.Left, frame.Top - (style.HeadingSize * 0.5f), heading);
         }
 
         if (!string.IsNullOrWhiteSpace(slot.Caption))
         {
             using SKPaint caption = TextPaint(style, style.CaptionSize, style.Muted, bold: false);
-            canvas.DrawText(slot.Caption, frame.Left, frame.Bottom + (style.CaptionSize * 1.5f), caption);
+            string captionText = FitText(slot.Caption, caption, frame.Width);
+            canvas.DrawText(captionText, frame.Left, frame.Bottom + (style.CaptionSize * 1.5f), caption);
         }
     }
 
@@ -242,6 +249,55 @@
         canvas.DrawText(slot.Marker, centre.X - (w / 2), centre.Y - ((metrics.Ascent + metrics.Descent) / 2), digit);
     }
 
+    /// <summary>
+    /// Returns <paramref name="text"/> unchanged when it fits in <paramref name="maxWidth"/>,
+    /// otherwise its longest fitting prefix followed by an ellipsis, or an empty string when not
+    /// even the ellipsis fits.
+    /// </summary>
+    private static string FitText(string text, SKPaint paint, float maxWidth)
+    {
+        if (maxWidth <= 0)
+        {
+            return string.Empty;
+        }
+
+        if (paint.MeasureText(text) <= maxWidth)
+        {
+            return text;
+        }
+
+        const string ellipsis = "…";
+        float ellipsisWidth = paint.MeasureText(ellipsis);
+        if (ellipsisWidth > maxWidth)
+        {
+            return string.Empty;
+        }
+
+        // Width grows with prefix length, so a binary search finds the longest prefix that fits.
+        int lo = 0;
+        int hi = text.Length;
+        while (lo < hi)
+        {
+            int mid = (lo + hi + 1) / 2;
+            if (paint.MeasureText(text[..mid]) + ellipsisWidth <= maxWidth)
+            {
+                lo = mid;
+            }
+            else
+            {
+                hi = mid - 1;
+            }
+        }
+
+        // Never split a surrogate pair.
+        if (lo > 0 && char.IsHighSurrogate(text[lo - 1]))
+        {
+            lo--;
+        }
+
+        return text[..lo].TrimEnd() + ellipsis;
+    }
+
     private static SKPaint TextPaint(TemplateStyle style, float size, SKColor colour, bool bold) =>
         new()
         {
